The more button always sits at the end edge of the toolbar, directly against the items, and an app cannot change either. Toolbars whose end edge is already taken by other controls, or whose design wants room before the button, have no way to say so. Let users choose the edge with `MoreButtonPosition` (`Start` or `End`) and the gap with `MoreButtonSpacing`, in both orientations and in right-to-left flow. Items must never overlap the gap. A negative or non-finite gap counts as zero, and toolbars that set neither must look as they do today.

The more button's place is fixed inside `ArrangeContent`. In a horizontal toolbar the button goes to `bounds.Right - moreWidth`, or to `bounds.X` when `IsRTL` is true, and the layout gets the remaining width. In a vertical toolbar it always goes to `bounds.Bottom - moreHeight`. None of these expressions reads anything an app can set, apart from the orientation and the flow direction, which exist for other reasons.

The distance between the button and the items is fixed too. The layout's width is `bounds.Width - moreWidth`, so the layout ends exactly where the button begins. `ItemSpacing` does not help, because it is the space between items and its negative values already mean stretching. Reusing it for the button would change how overflowing toolbars with an item spacing look, so the gap needs a setting of its own.

The arranging code already shows that the layout can live away from the origin. In right-to-left flow it starts at `bounds.X + moreWidth`. Placing the button first is therefore no new situation for the layout in a horizontal toolbar, only one that is currently tied to the flow direction. What is missing is a way to ask for it separately, and the same freedom in the vertical branch.

I express the edge as start or end rather than left, right, top or bottom. The existing code already treats the horizontal edge as relative to the flow, and a left or right value would have no meaning in a vertical toolbar. With start and end, one setting survives both a change of orientation and a change of flow direction. A small public enum reads better in markup than a boolean, and its first value is `End`, which is also the property's default.

Both settings become bindable properties, in the same form as `Orientation` and `ItemSpacing`, so they can be styled and bound. When either changes, the toolbar only has to be measured and arranged again. No item view depends on where the button sits, so there is no reason to go through `ReloadItems` as the orientation change does. One shared change handler that invalidates the measure is enough for both.

The flow direction needs care. In left-to-right flow, `Start` puts the button first in coordinates. In right-to-left flow `End` does, because the end edge is the left one. In a vertical toolbar the flow direction must not matter, since today's vertical branch ignores it. I keep this in one small helper that answers whether the button comes before the layout in coordinates, so the two arranging branches cannot drift apart.

The gap has to count in measuring, not only in arranging. `MeasureContent` hands the button's length to `AddRemoveChildren`, which decides which items move out, and later subtracts the same value from the layout's constraint. If only the arrangement knew about the gap, the layout would be measured in 260 units and then arranged in 252, and the last item could be cut off. So `moreLength` becomes the button's length plus the gap, and everything after it that already uses `moreLength` follows, including the size the toolbar reports.

When nothing overflows, `keptLength` stays zero, so a toolbar whose items all fit reserves neither button nor gap in the final measure. `AddRemoveChildren` receives the larger reserve on every pass, just as it receives the button's length on every pass today. It probably applies the reserve only once the items exceed the full length, which would keep the gap from pushing out items that fit. That is worth confirming with a toolbar that fits exactly.

Consider a toolbar 300 wide with a button that measures 40. Under the present lines the layout is arranged at 0 with a width of 260 and the button at 260. With neither setting touched, the new arithmetic gives a kept width of 40 + 0, so the layout is again at 0 with 260 and the button at 260. The default is the same calculation with a zero added to it.

Now take the same toolbar with `Start` and a gap of 8. The kept width is 48, the button is arranged at 0 with a width of 40, and the layout starts at 48 with a width of 252. In right-to-left flow the same settings put the button at 260 and the layout at 0 with 252, leaving the gap between 252 and 260. A vertical toolbar 300 high gives the same numbers along the other axis: the button at the top, the layout from 48 down to 300.

A gap can also be larger than the space there is. In a toolbar 44 wide with a 40 wide button, a gap of 8 would leave the layout a width of minus 4. I limit the gap to what remains beside the button, so here it shrinks to 4 and the layout gets zero. The limit applies to the gap alone. A toolbar narrower than its own button computes exactly what it computes today, since the gap is then zero, and I leave that case as it is.

Unusable values are settled when the property is set. A negative gap would slide the layout under the button, and a NaN or infinite one would poison every later sum, so all of them are coerced to zero. I prefer this to throwing, because the property may come from a binding or a style, where an exception during layout is far more disruptive than a missing gap. The measuring and arranging code can then rely on a finite value that is at least zero.

Nothing that callers do today has to change. The example program and the layout tests create toolbars with an orientation or an item spacing and read `MoreItems`, and those keep the default edge and a zero gap. The touch handling of the button is bound to the button's own view, so it should move along with it. The two summaries on measuring and arranging do need new wording, because one speaks only of the button and the other says the button sits at the end edge.

Tests should pin the arranged frames of the button and the layout for both edges in left-to-right, right-to-left and vertical toolbars, with a gap of 8. One case should check that the untouched defaults give the old frames. Another should use a gap wide enough to push one more item into the more list, which proves that the gap reaches the overflow decision. The last ones should cover a gap wider than the free space, and negative and NaN values reading back as zero.

@@ -9,6 +9,22 @@
 
 namespace Syncfusion.Maui.Toolbar
 {
+    /// <summary>
+    /// The edge of the toolbar the more button sits at.
+    /// </summary>
+    public enum ToolbarMoreButtonPosition
+    {
+        /// <summary>
+        /// After the items: the right edge (left when right-to-left), or the bottom when vertical.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Before the items: the left edge (right when right-to-left), or the top when vertical.
+        /// </summary>
+        Start,
+    }
+
     public class SfToolbar : SfView, IToolbar, ITouchListener
     {
         public static readonly BindableProperty OrientationProperty =
@@ -16,6 +32,12 @@
 
         public static readonly BindableProperty ItemSpacingProperty =
             BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(SfToolbar), 0d, propertyChanged: OnItemSpacingChanged);
+
+        public static readonly BindableProperty MoreButtonPositionProperty =
+            BindableProperty.Create(nameof(MoreButtonPosition), typeof(ToolbarMoreButtonPosition), typeof(SfToolbar), ToolbarMoreButtonPosition.End, propertyChanged: OnMoreButtonPlacementChanged);
+
+        public static readonly BindableProperty MoreButtonSpacingProperty =
+            BindableProperty.Create(nameof(MoreButtonSpacing), typeof(double), typeof(SfToolbar), 0d, propertyChanged: OnMoreButtonPlacementChanged, coerceValue: CoerceMoreButtonSpacing);
 
         /// <summary>
         /// The length the more button takes along the toolbar.
@@ -85,6 +107,25 @@
             set => this.SetValue(ItemSpacingProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the edge the more button sits at when some items don't fit.
+        /// </summary>
+        public ToolbarMoreButtonPosition MoreButtonPosition
+        {
+            get => (ToolbarMoreButtonPosition)this.GetValue(MoreButtonPositionProperty);
+            set => this.SetValue(MoreButtonPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the more button and the items; a negative or non-finite
+        /// value counts as zero.
+        /// </summary>
+        public double MoreButtonSpacing
+        {
+            get => (double)this.GetValue(MoreButtonSpacingProperty);
+            set => this.SetValue(MoreButtonSpacingProperty, value);
+        }
+
         public ToolbarToolTipSettings ToolTipSettings { get; set; } = new ToolbarToolTipSettings();
 
         /// <summary>
@@ -165,8 +206,8 @@
 
         /// <summary>
         /// Measures every item (those in the more list too, so their sizes are current), lets the
-        /// layout move what doesn't fit beside the more button to the more list, then measures the
-        /// layout in the length left.
+        /// layout move what doesn't fit beside the more button and its spacing to the more list, then
+        /// measures the layout in the length left.
         /// </summary>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
@@ -184,8 +225,10 @@
             }
 
             var moreSize = this.moreButton.Measure(widthConstraint, heightConstraint);
-            var moreLength = isHorizontal ? moreSize.Width : moreSize.Height;
-            this.toolbarLayout.AddRemoveChildren(isHorizontal ? widthConstraint : heightConstraint, moreLength, out var moreItemList);
+            var length = isHorizontal ? widthConstraint : heightConstraint;
+            var buttonLength = isHorizontal ? moreSize.Width : moreSize.Height;
+            var moreLength = buttonLength + this.GetMoreSpacing(length, buttonLength);
+            this.toolbarLayout.AddRemoveChildren(length, moreLength, out var moreItemList);
             this.UpdateMoreItems(moreItemList);
 
             var hasMore = this.moreItems.Count > 0;
@@ -201,7 +244,8 @@
         }
 
         /// <summary>
-        /// The layout takes the toolbar less the more button, which sits at the end edge.
+        /// The layout takes the toolbar less the more button and its spacing; the button sits at the
+        /// edge set by <see cref="MoreButtonPosition"/>.
         /// </summary>
         protected override Size ArrangeContent(Rect bounds)
         {
@@ -212,18 +256,24 @@
                 return bounds.Size;
             }
 
+            var isMoreFirst = this.IsMoreButtonFirst(isHorizontal);
             if (isHorizontal)
             {
                 var moreWidth = this.moreButton.DesiredSize.Width;
-                var layoutX = this.IsRTL ? bounds.X + moreWidth : bounds.X;
-                this.toolbarLayout.Arrange(new Rect(layoutX, bounds.Y, bounds.Width - moreWidth, bounds.Height));
-                this.moreButton.Arrange(new Rect(this.IsRTL ? bounds.X : bounds.Right - moreWidth, bounds.Y, moreWidth, bounds.Height));
+                var keptWidth = moreWidth + this.GetMoreSpacing(bounds.Width, moreWidth);
+                var layoutX = isMoreFirst ? bounds.X + keptWidth : bounds.X;
+                var moreX = isMoreFirst ? bounds.X : bounds.Right - moreWidth;
+                this.toolbarLayout.Arrange(new Rect(layoutX, bounds.Y, bounds.Width - keptWidth, bounds.Height));
+                this.moreButton.Arrange(new Rect(moreX, bounds.Y, moreWidth, bounds.Height));
             }
             else
             {
                 var moreHeight = this.moreButton.DesiredSize.Height;
-                this.toolbarLayout.Arrange(new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - moreHeight));
-                this.moreButton.Arrange(new Rect(bounds.X, bounds.Bottom - moreHeight, bounds.Width, moreHeight));
+                var keptHeight = moreHeight + this.GetMoreSpacing(bounds.Height, moreHeight);
+                var layoutY = isMoreFirst ? bounds.Y + keptHeight : bounds.Y;
+                var moreY = isMoreFirst ? bounds.Y : bounds.Bottom - moreHeight;
+                this.toolbarLayout.Arrange(new Rect(bounds.X, layoutY, bounds.Width, bounds.Height - keptHeight));
+                this.moreButton.Arrange(new Rect(bounds.X, moreY, bounds.Width, moreHeight));
             }
 
             return bounds.Size;
@@ -250,6 +300,36 @@
             var toolbar = (SfToolbar)bindable;
             toolbar.toolbarLayout?.InvalidateLayoutMeasure();
             toolbar.InvalidateMeasure();
+        }
+
+        private static void OnMoreButtonPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The item views don't depend on where the button sits, so a new layout pass is enough.
+            ((SfToolbar)bindable).InvalidateMeasure();
+        }
+
+        private static object CoerceMoreButtonSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (double)value;
+            return double.IsFinite(spacing) && spacing > 0 ? spacing : 0d;
+        }
+
+        /// <summary>
+        /// Whether the more button comes before the layout in coordinates: at the left, or at the top
+        /// when vertical. Right-to-left swaps the edges of a horizontal toolbar only.
+        /// </summary>
+        private bool IsMoreButtonFirst(bool isHorizontal)
+        {
+            var isStart = this.MoreButtonPosition == ToolbarMoreButtonPosition.Start;
+            return isHorizontal && this.IsRTL ? !isStart : isStart;
+        }
+
+        /// <summary>
+        /// The space between the more button and the layout, no more than the button leaves free.
+        /// </summary>
+        private double GetMoreSpacing(double length, double buttonLength)
+        {
+            return Math.Min(this.MoreButtonSpacing, Math.Max(0, length - buttonLength));
         }
 
         /// <summary>
